Converting a table's UTC columns to DateTimeUTC disturbs the rest of the table. Each converted column moves to the end and loses its caption, extended properties, null rule and read-only flag, and unchanged rows holding a date end up marked as modified. Anything that relies on column order, or asks the table for its changes, then gets a misleading answer.

Callers should be able to ask ConvertColumnType for a conversion that keeps the column's position and those settings, and leaves unchanged rows unchanged. Existing calls must behave exactly as they do now.

ConvertColumnType cannot change a column's type in place, so it builds a placeholder whose name starts with ".TMP.", copies the values across, removes the old column and gives the placeholder the old name. The values survive that exchange, but little else does. The placeholder is constructed from a name and a type only, and it is added at the end of the collection.

The position is the most obvious loss, and the method's own summary admits it. Take a table with columns Id, Created and Name, where Created is in Utc mode. After today's conversion the order is Id, Name, Created. Code that binds by index, or a grid that generates its columns from the table, shows something other than what the query selected.

The settings go the same way. If Created has the caption "Created on", AllowDBNull false and ReadOnly true, the replacement reports the caption "Created", accepts nulls and can be written to, because those are the defaults of a fresh DataColumn. Extended properties attached to the old column leave with it.

The row state is quieter but matters more to anyone who saves. Writing the converted value into the placeholder cell is an ordinary write, so a row that is Unchanged before the conversion is Modified after it. A freshly filled table then returns every row with a date in a converted column from GetChanges, although nobody has touched the data. A row whose UTC cells are all DBNull escapes this, because the write only happens for a DateTime value.

I want this as an option and not as new default behaviour. Some caller may have adjusted to the appended order, or may set captions afterwards, and the existing one-argument call promises nothing better. So that signature stays and forwards with false, and a second overload takes a preserve flag. I considered separate switches for position, settings and row state, but they all serve one wish, which is that the conversion changes the type and nothing around it, so one flag is easier to understand.

For the position, the ordinal has to be read before the column is removed, since a column outside a table reports -1. After the removal and the rename, SetOrdinal puts the replacement in the gap. This also holds for several UTC columns. With Id, Created, Name and Closed, where Created and Closed are converted, Created is removed from index 1 and its replacement goes back to 1, so Closed is at index 3 again when its turn comes. The final order is the original one, whereas today it is Id, Name, Created, Closed. It depends on each replacement being put back before the next column is handled, so the move belongs inside that loop and not in a pass of its own.

The settings split into two groups by timing. The caption and the extended properties only describe the column, so they can go on the placeholder before it joins the table. AllowDBNull and ReadOnly restrict what may be stored. A placeholder that refuses nulls could block the filling of a table that already has rows, and a read-only one could not receive the converted values. Those two are therefore applied at the very end, when the cells are filled and the column has its final name and place.

The caption needs a little care. DataColumn returns the column name when no caption has been set, so copying it blindly would fix the caption to today's name and stop it following a later rename. I copy it only when it differs from the name. In the example, "Created on" is carried over, while a column without its own caption keeps behaving as one without.

For the row state I note whether the row is Unchanged before the first write, and call AcceptChanges on it once its cells are filled. Added and Modified rows are left alone, because accepting them would throw away exactly the information a save needs. A Modified row therefore still has no converted value in the original version of the new column, and I accept that because the row is reported as modified either way. Deleted rows are no better served than before: reading their cells raises the usual DataTable exception with or without the option.

AcceptChanges has one side effect worth writing down. If a foreign key constraint uses the Cascade accept rule, accepting a parent row also accepts its child rows, and pending changes there would lose their mark. The platform default for that rule is None, so this is probably rare here, but the comment on the new overload mentions it so that a caller with such constraints can decide. Row change events also fire for the accept, which is one more reason to keep the behaviour optional.

Other uses of the type are not affected. The converter casts a parsed DateTime to DateTimeUTC, and the selection column compares a value type with typeof(DateTimeUTC); neither depends on how a table is converted. The replacement column still has the same type and name in both modes, so code that finds columns by name works the same. A default value set on the old column is not carried over, and neither is its column mapping; the option covers only the settings its comment lists.

A test should build the four-column table with a caption, an extended property, AllowDBNull false and ReadOnly true on Created, accept its changes and convert it with preserve set. It should then check the order, each of those settings, the DateTimeUTC type, the converted values and that the rows are Unchanged. A second case should have one Added and one Modified row and check that both keep their state. A third should use the one-argument call and pin the appended order and the Modified state, so that the old behaviour cannot drift by accident.

@@ -50,8 +50,24 @@
         /// <summary>
         /// Replaces every column whose DateTimeMode is Utc with a DateTimeUTC column of the same
         /// name; the column's position in the table is not kept, since the new column is appended.
+        /// Its settings are dropped as well, and unchanged rows that hold a date become modified;
+        /// use the overload with the preserve option to keep them.
         /// </summary>
         public static void ConvertColumnType(DataTable table)
+        {
+            ConvertColumnType(table, false);
+        }
+
+        /// <summary>
+        /// Replaces every column whose DateTimeMode is Utc with a DateTimeUTC column of the same
+        /// name. With preserve set, the new column takes over the position, caption, extended
+        /// properties, AllowDBNull and ReadOnly of the old one, and Unchanged rows stay Unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Preserving calls AcceptChanges on the Unchanged rows, which reaches child rows where a
+        /// foreign key constraint uses the Cascade accept rule.
+        /// </remarks>
+        public static void ConvertColumnType(DataTable table, bool preserve)
         {
             // We are going to convert Utc date/time columns to be DateTimeUTC type, this is
             // required for the Object Query to be able to do the datetime conversion on the client
@@ -76,11 +92,16 @@
                     // The ".TMP." prefix keeps the placeholder from clashing with an existing
                     // column name until the old column is removed.
                     DataColumn tmp = new DataColumn(".TMP."+dc.ColumnName, typeof(DateTimeUTC));
+                    if (preserve)
+                        CopyDescription(dc, tmp);
                     table.Columns.Add(tmp);
                 }
                 // For each row in table, convert the date/time column and set it to the new column
                 foreach (DataRow drow in table.Rows)
                 {
+                    // Read before any cell is written, because the first write turns an Unchanged
+                    // row into a Modified one.
+                    bool accept = preserve && drow.RowState == DataRowState.Unchanged;
                     foreach (DataColumn dcol in dcl)
                     {
                         object value = drow[dcol];
@@ -91,18 +112,56 @@
                             drow[".TMP."+dcol.ColumnName] = (DateTimeUTC)(DateTime)value;
                         }
                     }
+                    // Added and Modified rows are left alone, so their pending changes are not
+                    // lost.
+                    if (accept)
+                        drow.AcceptChanges();
                 }
                 // Now remove the old datetime columns and rename new
                 foreach (DataColumn dc in dcl)
                 {
+                    // A removed column reports -1 as its ordinal, so the position is read first.
+                    int ordinal = dc.Ordinal;
                     // The old column must be removed before the rename, or the rename fails on a
                     // duplicate name.
                     table.Columns.Remove(dc);
-                    table.Columns[".TMP." + dc.ColumnName].ColumnName = dc.ColumnName;
+                    DataColumn replacement = table.Columns[".TMP." + dc.ColumnName];
+                    replacement.ColumnName = dc.ColumnName;
+                    if (preserve)
+                    {
+                        // Filling the gap at once keeps the ordinals of the columns still to be
+                        // replaced correct.
+                        replacement.SetOrdinal(ordinal);
+                        CopyRestrictions(dc, replacement);
+                    }
                 }
             }
 
         }
+        /// <summary>
+        /// Copies the caption and the extended properties, which do not affect what the column can
+        /// store.
+        /// </summary>
+        private static void CopyDescription(DataColumn source, DataColumn target)
+        {
+            // An unset caption reads as the column name; it is left unset, so that it keeps
+            // following the name.
+            if (source.Caption != source.ColumnName)
+                target.Caption = source.Caption;
+            foreach (object key in source.ExtendedProperties.Keys)
+                target.ExtendedProperties[key] = source.ExtendedProperties[key];
+        }
+
+        /// <summary>
+        /// Copies AllowDBNull and ReadOnly. Must run after the target column has been filled, since
+        /// either setting can block the filling.
+        /// </summary>
+        private static void CopyRestrictions(DataColumn source, DataColumn target)
+        {
+            target.AllowDBNull = source.AllowDBNull;
+            target.ReadOnly = source.ReadOnly;
+        }
+
         public string ToString(string format, IFormatProvider formatProvider)
         {
             // A null, empty or plain "L" format means local general format: "Lg" becomes
